Level progression in the canvas controller is spread over four places that all compare scene names: the time limits in Awake, the long list of level scenes in Start, the win branch in Update, and the fixed loader methods it calls. To add or reorder a level, a maintainer has to edit all of them and keep them in step. Two lines in the list are already duplicates, and it is hard to see which level unlocks what.

Each level's time limit, next scene and unlock should be declared in one place. Every level must play exactly as it does today.

Today the class knows about its levels in four separate ways. Awake has eight one-line ifs that map scene names to positions in TimeArray. Entries 0 to 3 go to Level1 to Level4 and entries 4 to 7 go to Level6 to Level9, so the reader has to count to find which number belongs to which level. Start decides whether the active scene is a level with a nineteen-clause OR chain. That chain names Level14_CH08 and Level15_CH08 twice. Update's gameWonCheck branch has two unlock ifs and nine load ifs, and each load if calls a hard-coded LoadLevelN or PlayButtonPressed.

None of these lists is derived from another. If a tenth playable level gets a time limit, Awake gains a line and TimeArray gains an entry at the right index. If it should advance after a win, the win branch needs another if and probably another LoadLevelN. Nothing connects the pieces, so a level can end up with a timer but no progression, or the reverse. Level10_CH08 to Level17_CH08 are already in that state. They start paused behind the instructions text, but Awake gives them no limit and the win branch has no row for them.

The fix I want is one ordered table with a row per level scene. Each row holds the scene name, its time limit, the scene to open after a win, and the PlayerPrefs lock key to clear on that win. Awake, Start and the win branch then ask the same question, which is the row for the active scene, and read the field they need. I am making this a small private struct, LevelInfo, with a constructor, plus a static readonly array Levels. A single row then reads like a sentence, for example "Level5_CH08, 0, Level Selection_CH08, Lock2", rather than being spread over parallel arrays.

Parallel arrays, in the style of the existing TimeArray, are the other shape the code suggests. They are exactly what makes the current mapping hard to read, because the index is the only link between a name and its number. Another option is a switch on the scene name in each method. That would still leave three copies of the level list. A struct table keeps every fact about a level on one line.

For missing values the row uses a time of 0 to mean "keep the default timeLimit of 300", and null for "no next scene" and "no lock to clear". A zero limit would never make sense for a real level, because the timer branch would call time up on its second frame. So 0 is safe as the marker. The Awake check is simply "row found and time greater than 0". Level5_CH08 and Level10 to Level17 keep their 300 seconds this way, just as they do today when no Awake line matches them.

A small static FindLevel walks the array and returns the index for a scene name, or -1 when the name is not in it. Menus and unknown scenes take the -1 path. Because Levels is static readonly, it is initialised before any Awake runs, so the lookup is safe at that point.

Start's OR chain becomes "FindLevel of the active scene is at least 0". The table lists Level1_CH08 to Level17_CH08 once each. That is the same set of scenes the chain matched, since the duplicated Level14 and Level15 clauses added nothing. Home_CH08 and Level Selection_CH08 are not in the table, so the else-if branches for them are still reached exactly as before.

The win branch keeps its order: unlock first, then timeScale 0, then the "Good work Soldier" text, then the load, then clearing gameWonCheck. The unlock becomes "if the row has an unlockKey, write 0 to it". Only the Level5 row carries Lock2 and only the Level9 row carries Lock3, which matches the two ifs it replaces. The load becomes "if the row has a next scene, open it".

For the load itself I need a routine that does what LoadLevel2 and PlayButtonPressed each do today: play buttonClickClip on the shared source, set timeScale to 1, log it, and call SceneManager.LoadScene. I am adding a private OpenScene(string) with exactly that body and pointing PlayButtonPressed at it. The button and the win branch then share one implementation, and the click sound and the timeScale reset on a win stay identical.

I am leaving LoadLevel1 to LoadLevel9 as they are. They are public button handlers wired in scenes, and their bodies still work. I only correct their summary, which claims the win branch calls some of them, because that will no longer be true. PlayButtonPressed's summary needs the same correction: the win branch now reaches level selection through OpenScene using the row's next scene.

Two examples show that behaviour is unchanged. On Level8_CH08, Awake today hits the line that reads TimeArray[6], which is 30. A win calls LoadLevel9, which plays the click, sets timeScale to 1 and loads Level9_CH08. With the table, the Level8 row gives time 30 and next Level9_CH08, and OpenScene performs the same three steps. On Level5_CH08, Awake today matches nothing and timeLimit stays 300. A win writes Lock2 as 0 and calls PlayButtonPressed, which loads Level Selection_CH08. With the table, the row's time is 0 so 300 stays, unlockKey Lock2 is written to 0, and next Level Selection_CH08 opens through OpenScene.

Winning on Level12_CH08 today matches no load if. The scene stays paused on the message and gameWonCheck is cleared. Its row has no next scene, so it behaves the same way. The table also makes it plain that nothing clears Lock4. I am not deciding which level should do that in this change. Giving one row an unlockKey of "Lock4" later would be a one-line change.

The doc comments have to match. The timeLimit summary should say that the default applies to rows without a time and to menu scenes. TimeArray's summary goes away with the field, and its values move into the rows. The comment in front of the win branch should describe the row-driven unlock and load rather than naming two specific ifs.

A test should check four things. Each of Level1 to Level4 and Level6 to Level9 still gets the limit it had (100, 120, 120, 150, 40, 60, 30, 60). Level5 and Level10 to Level17 get 300. NestButtonPressed followed by an Update on Level5 and on Level9 leaves Lock2 and Lock3 respectively at 0 and requests Level Selection_CH08. A win on Level12 loads nothing.

@@ -93,7 +93,7 @@
     /// </summary>
     static int armyIndex = 0;                     //army page shown on level selection
     /// <summary>
-    /// Default limit kept by scenes that Awake does not map, such as Level5_CH08.
+    /// Default limit kept by Levels rows whose time is 0, such as Level5_CH08, and by menu scenes.
     /// </summary>
     float timeLimit = 300;                        //timer limit
     /// <summary>
@@ -103,10 +103,65 @@
     float timeLeft = 1;                         //timer
 
     /// <summary>
-    /// Seconds per level, picked by name in Awake. Entries 0 to 3 serve Level1 to Level4 and
-    /// entries 4 to 7 serve Level6 to Level9.
-    /// </summary>
-    float[] TimeArray= {100,120,120,150,40,60,30,60 };
+    /// One level scene: time is its limit in seconds (0 keeps the default timeLimit), next is the
+    /// scene opened after a win (null stays on the level) and unlockKey is the PlayerPrefs lock
+    /// written to 0 on that win (null unlocks nothing).
+    /// </summary>
+    struct LevelInfo
+    {
+        public string scene;
+        public float time;
+        public string next;
+        public string unlockKey;
+
+        public LevelInfo(string scene, float time, string next, string unlockKey)
+        {
+            this.scene = scene;
+            this.time = time;
+            this.next = next;
+            this.unlockKey = unlockKey;
+        }
+    }
+
+    /// <summary>
+    /// Every level scene, in play order. Awake reads the time limit, Start treats these scenes as
+    /// levels and Update's win branch reads the unlock and the next scene.
+    /// </summary>
+    static readonly LevelInfo[] Levels =
+    {
+        new LevelInfo("Level1_CH08",  100, "Level2_CH08", null),
+        new LevelInfo("Level2_CH08",  120, "Level3_CH08", null),
+        new LevelInfo("Level3_CH08",  120, "Level4_CH08", null),
+        new LevelInfo("Level4_CH08",  150, "Level5_CH08", null),
+        new LevelInfo("Level5_CH08",    0, "Level Selection_CH08", "Lock2"),
+        new LevelInfo("Level6_CH08",   40, "Level7_CH08", null),
+        new LevelInfo("Level7_CH08",   60, "Level8_CH08", null),
+        new LevelInfo("Level8_CH08",   30, "Level9_CH08", null),
+        new LevelInfo("Level9_CH08",   60, "Level Selection_CH08", "Lock3"),
+        new LevelInfo("Level10_CH08",   0, null, null),
+        new LevelInfo("Level11_CH08",   0, null, null),
+        new LevelInfo("Level12_CH08",   0, null, null),
+        new LevelInfo("Level13_CH08",   0, null, null),
+        new LevelInfo("Level14_CH08",   0, null, null),
+        new LevelInfo("Level15_CH08",   0, null, null),
+        new LevelInfo("Level16_CH08",   0, null, null),
+        new LevelInfo("Level17_CH08",   0, null, null),
+    };
+
+    /// <summary>
+    /// Returns the Levels index for the scene name, or -1 for menus and unknown scenes.
+    /// </summary>
+    static int FindLevel(string sceneName)
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (Levels[i].scene == sceneName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     void Awake()
     {
@@ -155,16 +210,13 @@
         audioSource.playOnAwake = false;
 
 
-        // Maps scene names to TimeArray entries. Level5_CH08 has no line here and keeps 300
-        // seconds.
-        if (SceneManager.GetActiveScene().name == "Level1_CH08")  {timeLimit = TimeArray[0];}
-        if (SceneManager.GetActiveScene().name == "Level2_CH08")  {timeLimit = TimeArray[1];}
-        if (SceneManager.GetActiveScene().name == "Level3_CH08")  {timeLimit = TimeArray[2];}
-        if (SceneManager.GetActiveScene().name == "Level4_CH08")  {timeLimit = TimeArray[3];}
-        if (SceneManager.GetActiveScene().name == "Level6_CH08")  {timeLimit = TimeArray[4];}
-        if (SceneManager.GetActiveScene().name == "Level7_CH08")  {timeLimit = TimeArray[5];}
-        if (SceneManager.GetActiveScene().name == "Level8_CH08")  {timeLimit = TimeArray[6];}
-        if (SceneManager.GetActiveScene().name == "Level9_CH08")  {timeLimit = TimeArray[7];}
+        // Takes the limit from the scene's Levels row. Rows with time 0, such as Level5_CH08, and
+        // scenes outside the table keep 300 seconds.
+        int levelRow = FindLevel(SceneManager.GetActiveScene().name);
+        if (levelRow >= 0 && Levels[levelRow].time > 0)
+        {
+            timeLimit = Levels[levelRow].time;
+        }
 
     }//Awake End
 
@@ -175,25 +227,7 @@
         Debug.Log("Time Scale: " + Time.timeScale);
 
         //if levels and scenes
-        if (SceneManager.GetActiveScene().name == "Level1_CH08" ||
-            SceneManager.GetActiveScene().name == "Level2_CH08" ||
-            SceneManager.GetActiveScene().name == "Level3_CH08" ||
-            SceneManager.GetActiveScene().name == "Level4_CH08" ||
-            SceneManager.GetActiveScene().name == "Level5_CH08" ||
-            SceneManager.GetActiveScene().name == "Level6_CH08" ||
-            SceneManager.GetActiveScene().name == "Level7_CH08" ||
-            SceneManager.GetActiveScene().name == "Level8_CH08" ||
-            SceneManager.GetActiveScene().name == "Level9_CH08" ||
-            SceneManager.GetActiveScene().name == "Level10_CH08" ||
-            SceneManager.GetActiveScene().name == "Level11_CH08" ||
-            SceneManager.GetActiveScene().name == "Level12_CH08" ||
-            SceneManager.GetActiveScene().name == "Level13_CH08" ||
-            SceneManager.GetActiveScene().name == "Level14_CH08" ||
-            SceneManager.GetActiveScene().name == "Level15_CH08" ||
-            SceneManager.GetActiveScene().name == "Level14_CH08" ||
-            SceneManager.GetActiveScene().name == "Level15_CH08" ||
-            SceneManager.GetActiveScene().name == "Level16_CH08" ||
-            SceneManager.GetActiveScene().name == "Level17_CH08")
+        if (FindLevel(SceneManager.GetActiveScene().name) >= 0)
         {
             // These lookups happen before the panels are hidden below, because GameObject.Find
             // only returns active objects.
@@ -405,59 +439,25 @@
             AdCalling.showAd(AdsMainManagerController.AdType.GP);
             foundResumeButton.SetActive(false);
         }//deathCheck End
-        // Winning Level5 unlocks Lock2 and winning Level9 unlocks Lock3. The win branch then loads
-        // the next level in sequence; Level5 and Level9 return to level selection instead.
+        // The scene's Levels row drives the win: its unlockKey (Lock2 on Level5, Lock3 on Level9)
+        // is written to 0, then its next scene opens. Level5 and Level9 lead back to level
+        // selection; rows without a next scene stay paused on the message.
         if (gameWonCheck)
         {
-            if (SceneManager.GetActiveScene().name == "Level5_CH08")
-            {
-                PlayerPrefs.SetInt("Lock2", 0);
-            }
-
-            if (SceneManager.GetActiveScene().name == "Level9_CH08")
-            {
-                PlayerPrefs.SetInt("Lock3", 0);
+            int wonRow = FindLevel(SceneManager.GetActiveScene().name);
+
+            if (wonRow >= 0 && Levels[wonRow].unlockKey != null)
+            {
+                PlayerPrefs.SetInt(Levels[wonRow].unlockKey, 0);
             }
 
             Time.timeScale = 0;
             text.SetActive(true);
             text.GetComponent<Text>().text = "Good work Soldier\n Now Move On to the Next Level...";
 
-            if (SceneManager.GetActiveScene().name == "Level1_CH08")
-            {
-                LoadLevel2();
-            }
-            if (SceneManager.GetActiveScene().name == "Level2_CH08")
-            {
-                LoadLevel3();
-            }
-            if (SceneManager.GetActiveScene().name == "Level3_CH08")
-            {
-                LoadLevel4();
-            }
-            if (SceneManager.GetActiveScene().name == "Level4_CH08")
-            {
-                LoadLevel5();
-            }
-            if (SceneManager.GetActiveScene().name == "Level5_CH08")
-            {
-                PlayButtonPressed();
-            }
-            if (SceneManager.GetActiveScene().name == "Level6_CH08")
-            {
-                LoadLevel7();
-            }
-            if (SceneManager.GetActiveScene().name == "Level7_CH08")
-            {
-                LoadLevel8();
-            }
-            if (SceneManager.GetActiveScene().name == "Level8_CH08")
-            {
-                LoadLevel9();
-            }
-            if (SceneManager.GetActiveScene().name == "Level9_CH08")
-            {
-                PlayButtonPressed();
+            if (wonRow >= 0 && Levels[wonRow].next != null)
+            {
+                OpenScene(Levels[wonRow].next);
             }
             // Cleared here. Awake of the next scene also resets it after the load.
             gameWonCheck = false;
@@ -573,18 +573,27 @@
     }
 
     /// <summary>
-    /// Also reached from Update's win branch after Level5 and Level9, which returns the player to
-    /// level selection.
+    /// Loads level selection through OpenScene, the same path Update's win branch takes after
+    /// Level5 and Level9, whose rows name level selection as their next scene.
     /// </summary>
     public void PlayButtonPressed()
     {
-        audioSource.clip = buttonClickClip;
-        audioSource.Play();
-
-        Time.timeScale = 1;
-        Debug.Log(Time.timeScale);
-        SceneManager.LoadScene("Level Selection_CH08");           //Level Selection Scene
+        OpenScene("Level Selection_CH08");           //Level Selection Scene
     }//PlayButton PressedEnd
+
+    /// <summary>
+    /// Plays the click sound, sets timeScale back to 1 and loads the named scene. Shared by
+    /// PlayButtonPressed and Update's win branch.
+    /// </summary>
+    void OpenScene(string sceneName)
+    {
+        audioSource.clip = buttonClickClip;
+        audioSource.Play();
+
+        Time.timeScale = 1;
+        Debug.Log(Time.timeScale);
+        SceneManager.LoadScene(sceneName);
+    }//OpenScene Funtion End
 
     /// <summary>
     /// Opens the quit confirmation panel and requests an exit ad. ExitButtonYesPressed or
@@ -773,8 +782,8 @@
     }//Prev Fuertion End
 
     /// <summary>
-    /// Each LoadLevelN loads a fixed scene name. LoadLevel2 to LoadLevel5 and LoadLevel7 to
-    /// LoadLevel9 are also called from Update's win branch.
+    /// Each LoadLevelN is a button handler that loads a fixed scene name. Update's win branch
+    /// does not call them; it opens the next scene named in Levels through OpenScene.
     /// </summary>
     public void LoadLevel1()
     {
